The toggling test for the code style view models cannot tell which option a change landed on. Two view models share one dialog and one page key, and only the view models' own values are read back, so one of them could stop reaching its option and the test would still pass. The blank lines test likewise never looks at the option after the range is made unequal. We want every toggle and range change verified on the option it belongs to and, for toggles, against the right settings page, with options that were not touched shown to stay as they were.

The toggling test builds a label view model and a flag view model on a single Dialog, both from the same Metadata, whose PageKey is "C#CodeStyles". It then runs three label toggles and two flag toggles and asserts everything at the end. The file's opening comment says the stub writes the value into the option so that view model changes can be checked on the option objects, but this test creates both options inline in the constructor calls and never holds on to them. Everything it knows about values comes from label.Value and flag.Value.

That leaves a real hole. Suppose the flag view model kept its new value in a private field and never called the dialog. flag.Value would read false, the preview would read "[off]", and dialog.Pages would still be exactly one "C#CodeStyles", because the label had already put it there. Every present assertion is satisfied, yet the option the user saves would still hold true.

The cause is in the stub as much as in the test. AddOrRemoveModifiedOption receives the option and the page key together, but only the page key is kept, and only the first time it appears. The pairing between option and page is thrown away, so no assertion can recover it however the test is written.

I therefore want the stub to remember each write as an option and page pair, and to answer which pages a given option was written under. The existing Pages list stays as it is, since the overall check that a repeated page key appears once is still worth having. The new question is answered by PagesOf, which takes the option object and returns its distinct page keys.

I compare options by reference in PagesOf instead of using them as dictionary keys. The stub mutates the option by assigning its Value, and if an option type defines equality or a hash code from that value, a dictionary entry could become unreachable after the write. A plain list filtered with ReferenceEquals has no such trap, and with a handful of writes per test its cost does not matter. This needs System.Linq, which the file does not import yet.

Giving each view model its own dialog would be a simpler way to separate them, and I do that for the two tests about one view model. It does not cover the shared case, though, and a shared dialog is probably the normal situation in the real configuration window. So one test keeps two view models on one dialog, with the flag's metadata carrying a different page key, "OtherPage". With two distinct keys, a view model that passed a fixed key, or the wrong one, is caught.

For the label I keep the cycle as it stands, starting at Stick and going to SlightlyLess, Middle and back to Stick, but check after every toggle that both label.Value and option.Value hold the expected member. Today the first toggle is observed only as second being SlightlyLess on the view model. With the new assertions the same toggle must also leave SlightlyLess in the option, so a view model and option that drift apart fail at the step where it happens.

For the flag, the starting value is true. In the present test the toggle made while the view model is not selected is checked only through the value copied into unselected. I want that step to show more: the option is still true, the preview is still "[on]", and dialog.Pages is empty. The last check rules out a silent rewrite of the same value, which in a real dialog might mark the option as modified although nothing changed.

The change notification check also needs tightening. The list of property names is collected from the start of the test, so a "Preview" notification raised merely by setting IsSelected would satisfy Assert.Contains. Clearing the list after selecting and before toggling means that the name can only come from the toggle itself. I deliberately do not assert the whole list, because the other names raised are not what this test is about.

After the selected toggle the flag goes to false with the preview "[off]", and I add one more toggle to bring it back to true with "[on]". The present test only ever sees the flag go from true to false, so an implementation that simply cleared the value would pass it. The return trip costs three lines and removes that possibility.

The blank lines test is closer to what I want, since it already holds mixedOption and reads 3 and 3 from it after the summary is set. It never reads the summary back at that point, however, so I add that. After the maximum is raised to 4, the only present check is that BasicOptionValue is null. A null summary would also result if the range had become 0..4, for instance, so I check that the option holds 3 and 4 exactly.

Lowering the maximum to 3 again then closes the range, and the summary should read 3 once more. That pins down that the summary is worked out from the current range and does not get stuck at null after the first mismatch. I also keep a reference to the option behind the equal view model, so the test can show it is still 1..1 after all the changes made to its neighbour on the same dialog.

I do not assert a page key in the blank lines test. The stub also implements RegisterModifiedOption, which does nothing here, and a range option may well report itself through that route. Asserting on Pages there would rest on a guess about how the view model talks to the dialog, whereas the option values are already established as observable by the existing 3 and 3 checks.

One assumption has to be checked when the tests are first run: that the toggling view models hand the dialog the same option instance they were constructed with. The stub's own comment says view model changes can be read from the option objects, so this is probably so, but PagesOf depends on it directly. If a view model wrapped its option, PagesOf would come back empty while option.Value could still be right, which makes the cause easy to tell apart. No existing check is lost: the cycle, the unselected toggle, the "[off]" preview, the "Preview" notification and the single recorded page all remain, spread over tests whose names say which behaviour broke.

@@ -1,11 +1,13 @@
 /*
  * Tests the view models for code style options and the helpers that cut and format preview text. A
  * stub Dialog stands in for the configuration dialog. Its AddOrRemoveModifiedOption writes the
- * value into the option and records the page key, so view model edits can be checked on the option
- * objects. One shared metadata object gives a bool option the previews "on" and "off". The last
+ * value into the option and records the page key, both overall and per option, so view model edits
+ * can be checked on the option objects. Two metadata objects on different pages give a bool option
+ * the previews "on" and "off". The last
  * test runs inside a console session so preview text goes through the engine's formatting service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.JustCode;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -29,36 +31,86 @@
         /// </summary>
         private static readonly CodeStyleOptionUIMetadata Metadata = new CodeStyleOptionUIMetadata(new CodeStyleOptionKey("K"), "Name", "Group", null, "on", "off", typeof(bool)) { PageKey = "C#CodeStyles" };
 
+        /// <summary>
+        /// Has the same previews but sits on another page, so a test can tell whose page key a view
+        /// model passes to the dialog.
+        /// </summary>
+        private static readonly CodeStyleOptionUIMetadata OtherPageMetadata = new CodeStyleOptionUIMetadata(new CodeStyleOptionKey("K2"), "Name", "Group", null, "on", "off", typeof(bool)) { PageKey = "OtherPage" };
+
         [Fact]
         public void TogglingCyclesTheValuesThroughTheDialog()
         {
             var dialog = new Dialog();
+            var option = new LearnableEnumCodeStyleOption<LabelIndentOption> { Value = LabelIndentOption.Stick };
+            var label = new LabelIndentFormatterOptionViewModel(Metadata, option, s => s, dialog);
+
             // Starting from Stick, toggling cycles to SlightlyLess, then Middle, then back to
-            // Stick.
-            var label = new LabelIndentFormatterOptionViewModel(Metadata, new LearnableEnumCodeStyleOption<LabelIndentOption> { Value = LabelIndentOption.Stick }, s => s, dialog);
-            var flag = new BoolCodeStyleOptionViewModel(Metadata, new LearnableBoolCodeStyleOption { Value = true }, s => "[" + s + "]", dialog);
+            // Stick. The view model and its option agree after every step.
+            foreach (var expected in new[] { LabelIndentOption.SlightlyLess, LabelIndentOption.Middle, LabelIndentOption.Stick })
+            {
+                label.ToggleValue();
+                Assert.Equal(expected, label.Value);
+                Assert.Equal(expected, option.Value);
+            }
+
+            // Several writes go through the dialog, but the stub records each page key only once.
+            Assert.Equal(new[] { "C#CodeStyles" }, dialog.Pages.ToArray());
+            Assert.Equal(new[] { "C#CodeStyles" }, dialog.PagesOf(option));
+        }
+
+        [Fact]
+        public void SelectedToggleWritesOnlyWhileTheViewModelIsSelected()
+        {
+            var dialog = new Dialog();
+            var option = new LearnableBoolCodeStyleOption { Value = true };
+            var flag = new BoolCodeStyleOptionViewModel(Metadata, option, s => "[" + s + "]", dialog);
             var changes = new List<string>();
             flag.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
-            label.ToggleValue();
-            var second = label.Value;
-            label.ToggleValue();
-            var third = label.Value;
-            label.ToggleValue();
-            // While the view model is not selected this toggle leaves Value at true. After
-            // IsSelected is set it flips to false, and the preview becomes "[off]".
-            flag.ToggleValueISSelected();
-            var unselected = flag.Value;
+            // While the view model is not selected this toggle leaves Value at true and does not
+            // reach the dialog.
+            flag.ToggleValueISSelected();
+            Assert.True(flag.Value);
+            Assert.True(option.Value);
+            Assert.Equal("[on]", flag.Preview);
+            Assert.Empty(dialog.Pages);
+
+            // Names raised by the selection itself are dropped, so "Preview" must come from the
+            // toggle.
             flag.IsSelected = true;
-            flag.ToggleValueISSelected();
-
-            Assert.Equal(new[] { LabelIndentOption.SlightlyLess, LabelIndentOption.Middle, LabelIndentOption.Stick }, new[] { second, third, label.Value });
-            Assert.True(unselected);
+            changes.Clear();
+            flag.ToggleValueISSelected();
             Assert.False(flag.Value);
+            Assert.False(option.Value);
             Assert.Equal("[off]", flag.Preview);
             Assert.Contains("Preview", changes);
-            // Several writes go through the dialog, but the stub records each page key only once.
-            Assert.Equal(new[] { "C#CodeStyles" }, dialog.Pages.ToArray());
+            Assert.Equal(new[] { "C#CodeStyles" }, dialog.PagesOf(option));
+
+            flag.ToggleValueISSelected();
+            Assert.True(option.Value);
+            Assert.Equal("[on]", flag.Preview);
+        }
+
+        [Fact]
+        public void EachOptionIsRecordedUnderThePageOfItsOwnMetadata()
+        {
+            var dialog = new Dialog();
+            var labelOption = new LearnableEnumCodeStyleOption<LabelIndentOption> { Value = LabelIndentOption.Stick };
+            var flagOption = new LearnableBoolCodeStyleOption { Value = true };
+            var label = new LabelIndentFormatterOptionViewModel(Metadata, labelOption, s => s, dialog);
+            var flag = new BoolCodeStyleOptionViewModel(OtherPageMetadata, flagOption, s => s, dialog);
+
+            // Toggling the label leaves the flag's option alone, although both share the dialog.
+            label.ToggleValue();
+            Assert.True(flagOption.Value);
+            Assert.Empty(dialog.PagesOf(flagOption));
+
+            flag.IsSelected = true;
+            flag.ToggleValueISSelected();
+            Assert.False(flagOption.Value);
+            Assert.Equal(LabelIndentOption.SlightlyLess, labelOption.Value);
+            Assert.Equal(new[] { "C#CodeStyles" }, dialog.PagesOf(labelOption));
+            Assert.Equal(new[] { "OtherPage" }, dialog.PagesOf(flagOption));
         }
 
         [Fact]
@@ -67,7 +119,8 @@
             var dialog = new Dialog();
             // BasicOptionValue shows a count only when the minimum and maximum are equal: 1..1
             // gives 1, while 0..2 and a null option give null.
-            var equal = new SimpleBlankLinesCodeStyleOptionViewModel(Metadata, new BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption>(new SimpleBlankLinesCodeStyleOption("d", 1, 1)), dialog);
+            var equalOption = new SimpleBlankLinesCodeStyleOption("d", 1, 1);
+            var equal = new SimpleBlankLinesCodeStyleOptionViewModel(Metadata, new BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption>(equalOption), dialog);
             var mixedOption = new SimpleBlankLinesCodeStyleOption("d", 0, 2);
             var mixed = new SimpleBlankLinesCodeStyleOptionViewModel(Metadata, new BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption>(mixedOption), dialog);
             var empty = new SimpleBlankLinesCodeStyleOptionViewModel(Metadata, new BlankLinesCodeStyleOption<SimpleBlankLinesCodeStyleOption>(null), dialog);
@@ -80,11 +133,22 @@
             mixed.BasicOptionValue = 3;
             Assert.Equal(3, mixedOption.MinBlankLinesAfter);
             Assert.Equal(3, mixedOption.MaxBlankLinesAfter);
+            Assert.Equal(3, mixed.BasicOptionValue);
 
             // Raising only the maximum to 4 makes the range unequal again, so the summary returns
             // to null.
             mixed.BlankLinesAfter.MaxBlankLinesAfter = 4;
             Assert.Null(mixed.BasicOptionValue);
+            Assert.Equal(3, mixedOption.MinBlankLinesAfter);
+            Assert.Equal(4, mixedOption.MaxBlankLinesAfter);
+
+            // Lowering the maximum to 3 closes the range, and the summary shows the count again.
+            mixed.BlankLinesAfter.MaxBlankLinesAfter = 3;
+            Assert.Equal(3, mixed.BasicOptionValue);
+
+            // The other option on the same dialog is still 1..1.
+            Assert.Equal(1, equalOption.MinBlankLinesAfter);
+            Assert.Equal(1, equalOption.MaxBlankLinesAfter);
         }
 
         [Fact]
@@ -130,11 +194,23 @@
             /// </summary>
             public readonly List<string> Pages = new List<string>();
 
+            private readonly List<KeyValuePair<object, string>> writes = new List<KeyValuePair<object, string>>();
+
+            /// <summary>
+            /// Gives the distinct page keys the option was written under. Options are matched by
+            /// reference, because a write changes their value.
+            /// </summary>
+            public string[] PagesOf(object option)
+            {
+                return this.writes.Where(w => ReferenceEquals(w.Key, option)).Select(w => w.Value).Distinct().ToArray();
+            }
+
             public bool AddOrRemoveModifiedOption<T>(ISettingsOption<T> option, T value, bool isModified, string pageKey)
             {
                 // The value is written straight into the option, so the tests can read view model
                 // changes from the option objects.
                 option.Value = value;
+                this.writes.Add(new KeyValuePair<object, string>(option, pageKey));
                 if (!this.Pages.Contains(pageKey))
                 {
                     this.Pages.Add(pageKey);
